Clients that pair with the shared portfolio cannot tell cheaply whether the copy they already hold is still current. The manifest reports a version string, a position count and a last-saved time, but the time can be missing and the other two can stay the same after edits. So the only safe option is to download the whole portfolio on every sync. The manifest should also carry a content fingerprint and the size of the portfolio JSON. A client can then skip unchanged downloads and confirm that what it fetched is what the manifest described.

Today the request handler answers two paths. For /manifest it asks the payload factory for a fresh PortfolioSharePayload and returns a JSON object with app, machine, portfolioVersion, positionCount, portfolioFileName, lastSavedUtc, generatedUtc and portfolioUrl. For /portfolio it asks the factory again and returns payload.PortfolioJson unchanged as the body, with an "application/json" content type. Nothing in the manifest depends on the actual bytes of the portfolio. It only carries metadata that the data model fills in.

That metadata is a weak signal for change detection. lastSavedUtc is a nullable DateTimeOffset, so it can be null when the portfolio has never been saved or the model has no timestamp to give. positionCount stays the same when a position's quantity or cost is edited. portfolioVersion is a free-form string that the data model sets, and it likely names a format rather than a revision. A client that wants to know whether it is up to date therefore has to fetch /portfolio every time and compare the bodies itself. That defeats the purpose of having a cheap manifest in front of the real payload.

The fix is for the manifest to describe the content itself: a SHA-256 digest of the portfolio JSON and its length in bytes. The client keeps the digest of its last download. It reads the manifest, and if portfolioSha256 matches, it skips /portfolio entirely. If it differs, the client fetches the portfolio, hashes what arrived, and compares again. The byte count lets a client sanity-check a download before hashing it, or show a size. Both come from one encoding pass, so they cannot disagree.

I could instead compare lastSavedUtc, or ask the data model to bump portfolioVersion on every save. The first does not work when the timestamp is null. The second needs changes outside this class and depends on every save path remembering to bump it. A digest is computed from the bytes the service is about to serve, so it needs no cooperation from the rest of the program and cannot drift from the content. Adding fields to PortfolioSharePayload for the data model to fill in would push the same work onto DataModel and risk a stale value, so I keep the computation inside the handler.

The hash has to be taken over the bytes a client will actually receive. The /portfolio branch hands the string to LanSharingResponse.Text, which probably writes the body as UTF-8. That still has to be checked, because any other encoding would make every client-side comparison fail for non-ASCII content. So I encode with Encoding.UTF8.GetBytes, hash that array, and use its Length for the byte count. I use the UTF-8 length rather than the string length, since a name such as "Société Générale" has more bytes than characters. I add using directives for System.Security.Cryptography and System.Text, because the file currently imports only the JSON namespaces.

For the format I publish lowercase hexadecimal through Convert.ToHexString followed by ToLowerInvariant. SHA256.HashData returns the 32-byte hash, which gives a 64-character string. Lowercase hex is what common command-line tools print, which makes manual checks easy, and it is unambiguous in JSON. Base64 would be shorter but awkward to compare by eye. The hashing goes into a small private static helper so the manifest block stays readable. The helper's doc comment states the form that portfolioSha256 takes.

Consistency between the two requests needs care. The factory runs once per request, so the manifest and a later /portfolio call can see different data if the portfolio is saved in between. Within one manifest, the digest and length come from the same payload instance as the other fields, so they agree with each other. Across requests they may not. I would rather document this than hide it: the comment above the manifest branch says that clients should hash what they download and compare it, and refetch the manifest on a mismatch. I do not add any locking or snapshotting to tie the two requests together. That would change when the factory runs, and the existing comment rightly stresses that each manifest reflects the portfolio at that moment.

The new fields go right after lastSavedUtc in the anonymous object. Every existing property keeps its name, value and relative order, so a client that reads the manifest today keeps working and simply ignores the extra members. The /portfolio response does not change at all: same status, reason, content type and body. The pairing payload and the token handling are untouched, so no paired device needs updating. Paths are still matched case-insensitively, and unknown paths still return null.

Here are two example payloads. With PortfolioJson set to "{}", the current manifest has no content fields. The new manifest adds portfolioBytes = 2 and portfolioSha256 set to the hex SHA-256 of those two bytes. With PortfolioJson left at its default of string.Empty, the current /portfolio serves an empty body and the manifest says nothing about that. The new manifest reports portfolioBytes = 0 and portfolioSha256 = "e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855", the digest of zero bytes. A client can recognise the empty portfolio without downloading it.

The cost is one UTF-8 encoding and one SHA-256 pass per manifest request. That is cheap for portfolio-sized JSON and runs only on request, not on a timer. I deliberately do not cache the digest between requests. The payload is rebuilt per request anyway, and a cache would need invalidation tied to saves. That is exactly the coupling to the rest of the program that the digest approach is meant to avoid.

The header comment at the top of the file says what the service answers. I extend it to mention that the manifest now carries the digest and the UTF-8 length, so that description stays accurate. I also reword the comment in the /portfolio branch so it says that the body is the same text the manifest's digest is taken over. That tells a future maintainer not to reformat or re-serialize the JSON there without also changing the digest.

A test should build a PortfolioSharePayload with a known PortfolioJson that includes at least one non-ASCII character. It should start the service on port 0 with the loopback address factory and read /manifest through an authorized client. The test should then check that portfolioBytes equals the UTF-8 byte count of the JSON and that portfolioSha256 equals the lowercase hex SHA-256 of the body returned by /portfolio. A second case should swap the payload the factory returns between two manifest calls and assert that the digest changes. That pins down the per-request behaviour.

I should also confirm that the existing test which parses the manifest does not do a strict member-count comparison on the object. If it does, it needs to learn about the two new members. All existing assertions on values stay as they are.

@@ -2,8 +2,12 @@
  * Serves the current portfolio over a LanSharingServer and describes how to pair with it. The
  * server calls HandleAuthorizedRequestAsync for each request. That handler asks the payload
  * factory for fresh data each time and answers /manifest with metadata and /portfolio with the raw
- * portfolio JSON. Token, URLs and running state are read through from the server.
+ * portfolio JSON. Token, URLs and running state are read through from the server. The manifest
+ * also carries the SHA-256 digest and UTF-8 byte length of that JSON, so a client can tell whether
+ * its copy is current without downloading the portfolio again.
  */
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -92,8 +96,12 @@
         if (string.Equals(request.Path, "/manifest", StringComparison.OrdinalIgnoreCase))
         {
             // The factory runs per request, so each manifest reflects the portfolio at that moment
-            // rather than at startup.
+            // rather than at startup. The digest and byte length describe this same payload
+            // instance, so they always agree with each other. A later /portfolio request asks the
+            // factory again and may see newer data, so clients should hash what they download,
+            // compare it with portfolioSha256 and fetch the manifest again on a mismatch.
             var payload = _payloadFactory();
+            var portfolioBytes = Encoding.UTF8.GetBytes(payload.PortfolioJson);
             return Task.FromResult<LanSharingResponse?>(LanSharingResponse.Json(200, "OK", new
             {
                 app = "StockTracker",
@@ -102,6 +110,8 @@
                 positionCount = payload.PositionCount,
                 portfolioFileName = payload.PortfolioFileName,
                 lastSavedUtc = payload.LastSavedUtc,
+                portfolioSha256 = ComputeSha256Hex(portfolioBytes),
+                portfolioBytes = portfolioBytes.Length,
                 generatedUtc = DateTimeOffset.UtcNow,
                 portfolioUrl = "/portfolio"
             }));
@@ -111,7 +121,8 @@
         {
             var payload = _payloadFactory();
             // Returns the stored JSON text as is, with an explicit JSON content type, instead of
-            // serializing an object.
+            // serializing an object. This is the exact text the manifest digest is taken over, so
+            // it must not be reformatted here without changing the digest the same way.
             return Task.FromResult<LanSharingResponse?>(LanSharingResponse.Text(
                 200,
                 "OK",
@@ -121,6 +132,16 @@
 
         // Paths are matched case-insensitively. Any other path returns null.
         return Task.FromResult<LanSharingResponse?>(null);
+    }
+
+    /// <summary>
+    /// Returns the SHA-256 digest of the given bytes as 64 lowercase hexadecimal characters, the
+    /// form the manifest publishes as portfolioSha256.
+    /// </summary>
+    private static string ComputeSha256Hex(byte[] data)
+    {
+        var hash = SHA256.HashData(data);
+        return Convert.ToHexString(hash).ToLowerInvariant();
     }
 
     private void ThrowIfDisposed()
